When the filter analyzer refuses a filter, several messages hide the real cause. A bad `$and`, `$or` or `$nor` argument gets the same text whether it is empty or not an array, and a non-document member is reported without its position. `$text` nested under a field is blamed on the entity even where text search is allowed. A field operator such as `$gt` at the top level is called unknown. A condition mixing operators and field names does not say which keys clash. Each refusal should state its actual cause. What is accepted or refused, and the kind of denial, must not change.

All four refusals are correct as decisions; what fails is the explanation. The person reading one usually has a filter assembled by code, often with many clauses, and the message is the main clue to which part is wrong. At the moment that clue is too general in two cases and points in the wrong direction in the other two.

The logical operators show the general kind. One condition covers both "not an array" and "an empty array", and both give "$or requires a non-empty array." For `{ $or: { a: 1 } }` the argument is a document, and the reader has to work that out alone. For `{ $or: [ { a: 1 }, 5 ] }` the text is "$or requires an array of documents.", with no hint that the second member is the culprit. I split the first check, so the document case reads "$or requires a non-empty array, but got Document." and the empty case says it got an empty one. The member case becomes "$or requires an array of documents, but element 1 is Int32." That needs an index, so the loop counts from zero, as array positions in MongoDB paths do. Clauses are still walked in order, so with several bad members the first one is still the one reported.

The `$text` check is misleading rather than vague. It refuses when the options disallow text or when the prefix is non-empty, and in both cases says "$text is not permitted for this entity." With text allowed and `$text` placed under a field, that statement is false: the entity does permit it, only the position is wrong. I test the option first and keep its sentence word for word, then test the prefix with its own sentence about the top level. When both conditions hold, the entity message still wins, which is right, because moving the operator would not help there.

The top-level operator refusal is the other misleading one. `{ $gt: 5 }` gives "Unknown top-level query operator '$gt'.", which suggests the operator itself is unsupported, when the likely mistake is a forgotten field name. I add a check inside the empty-prefix branch: if the name is one that works within a field condition, the message says it belongs there. `{ $foo: 5 }` still gets the old "Unknown" text. I reuse `SimpleFieldOperators` rather than write a second list that could drift, and name `$all`, `$elemMatch` and `$not` beside it because they are field operators handled apart from that set.

For a mixed condition, `{ a: { $gt: 1, b: 2 } }` currently yields "A field condition mixes operators and field names." with the path `a`. I keep that sentence as the opening and append the first operator and the first plain name, here `$gt` and `b`. Both `First` calls are safe, since the branch runs only when `mixed` is set, which means at least one key of each sort is present. Listing every key would be more complete, but on a large subdocument it would bury the point, and one pair is enough to find the spot.

I considered passing a path to the logical and `$text` refusals as well, since the mixed refusal already does. I leave that out: at the top level the prefix is empty, and an empty path would say nothing useful. I also report only BSON type names and key names, never the values being compared, because a filter value may be data that does not belong in an error text.

The compatibility line is that each refusal keeps its factory method: `Invalid` stays `Invalid` and `Unsupported` stays `Unsupported`. Bulk, upsert and read planning all go through the analyzer, and they should see the same denial with a clearer sentence. The existing tests expect `DataAccessDeniedException` from `Analyze`; whether any of them also compares the full text still has to be checked.

Tests should pin the wording by cause: a non-array and an empty array for one logical operator, a bad member at position 1, `$text` under `$elemMatch` with text allowed and with it disallowed, `$gt` and an invented operator at the top level, and a mixed condition naming both keys. Each should also assert that the kind of denial is what it is today.

@@ -164,21 +164,29 @@
                 case "$and":
                 case "$or":
                 case "$nor":
+                    if (!element.Value.IsBsonArray)
+                    {
+                        throw AnalysisDeny.Invalid($"{name} requires a non-empty array, but got {element.Value.BsonType}.");
+                    }
+
                     // An empty logical array is rejected by the server; treating it as a denial
                     // keeps the analyzer from accepting what would not run.
-                    if (!element.Value.IsBsonArray || element.Value.AsBsonArray.Count == 0)
-                    {
-                        throw AnalysisDeny.Invalid($"{name} requires a non-empty array.");
-                    }
-
-                    foreach (var child in element.Value.AsBsonArray)
-                    {
-                        if (!child.IsBsonDocument)
+                    var clauses = element.Value.AsBsonArray;
+                    if (clauses.Count == 0)
+                    {
+                        throw AnalysisDeny.Invalid($"{name} requires a non-empty array, but got an empty one.");
+                    }
+
+                    for (var i = 0; i < clauses.Count; i++)
+                    {
+                        // The position is zero-based, as in MongoDB's own array paths.
+                        if (!clauses[i].IsBsonDocument)
                         {
-                            throw AnalysisDeny.Invalid($"{name} requires an array of documents.");
+                            throw AnalysisDeny.Invalid(
+                                $"{name} requires an array of documents, but element {i} is {clauses[i].BsonType}.");
                         }
 
-                        WalkCondition(child.AsBsonDocument, prefix, keyMap, ctx, depth + 1);
+                        WalkCondition(clauses[i].AsBsonDocument, prefix, keyMap, ctx, depth + 1);
                     }
 
                     continue;
@@ -199,9 +207,14 @@
                 case "$text":
                     // $text at the top level only, and only when the options allow it; it records
                     // no field touch and only sets the text flag.
-                    if (!ctx.Options.AllowText || prefix.Length > 0)
+                    if (!ctx.Options.AllowText)
                     {
                         throw AnalysisDeny.Unsupported("$text is not permitted for this entity.");
+                    }
+
+                    if (prefix.Length > 0)
+                    {
+                        throw AnalysisDeny.Unsupported("$text is only supported at the top level of a filter.");
                     }
 
                     ctx.UsesText = true;
@@ -224,6 +237,13 @@
             {
                 if (prefix.Length == 0)
                 {
+                    // A known field operator here usually means the field name was left out.
+                    if (SimpleFieldOperators.Contains(name) || name is "$all" or "$elemMatch" or "$not")
+                    {
+                        throw AnalysisDeny.Unsupported(
+                            $"Query operator '{name}' belongs inside a field condition, not at the top level of a filter.");
+                    }
+
                     throw AnalysisDeny.Unsupported($"Unknown top-level query operator '{name}'.");
                 }
 
@@ -285,7 +305,13 @@
 
         if (mixed)
         {
-            throw AnalysisDeny.Invalid("A field condition mixes operators and field names.", path);
+            // Mixed means at least one key of each sort; the first of each is enough to find the spot.
+            var names = value.AsBsonDocument.Names.ToList();
+            var op = names.First(n => n.StartsWith("$", StringComparison.Ordinal));
+            var field = names.First(n => !n.StartsWith("$", StringComparison.Ordinal));
+            throw AnalysisDeny.Invalid(
+                $"A field condition mixes operators and field names: '{op}' appears beside '{field}'.",
+                path);
         }
 
         // Bare value: implicit $eq. A non-document value is bit-exact equality; an embedded document is a
